Projects that break the "previous line" rules for notes can only be rejected today. This happens when a note marked to compile on the previous line ends up first in its section, follows another marked note, or holds a non-boolean value. A reorder or a hand edit can produce any of these, and one bad flag then blocks the whole project with no way to recover. I want a repair path for these notebook flags. It should clear exactly the offending flags, using the same ordering rules as validation, and report how many notes it touched. Validation must keep behaving exactly as it does now.

Right now the service can read a note's notebookPreviousLine flag, write it, detect whether any note carries it, and validate it. ValidateProject walks each section under "classifications". It sorts the object notes by "order", with a missing order counting as 0, and walks them keeping a previousContinuous marker. It throws InvalidDataException in three cases: when the stored value is not a boolean, when a true value sits at index 0, and when a true value follows a note that was itself true. A missing visual object, a missing key, or a null value all reset the marker and are accepted.

That design only ever says no. The inputs that trip it are easy to reach through ordinary use. Moving a note to the top of a section makes its existing true flag illegal. Deleting the note between two flagged notes makes them consecutive. Neither case is corruption in any deep sense; the intent is still mostly recoverable. The project payload validation path calls ValidateProject, so such a project is probably refused outright. Nothing in this class can bring it back into a state that passes.

What I want is a normalisation entry point beside ValidateProject. It walks the same sections in the same order and, wherever validation would throw, rewrites the offending value instead. It returns the number of notes it changed, so a caller can decide whether to tell the user or mark the document dirty. After it runs, ValidateProject must accept the project. That is the property the whole feature hangs on.

The main risk is the two walks drifting apart. If repair sorted notes differently from validation, or treated null differently, it could "fix" a project into something that still fails, or leave a violation in place. So I pull the shared pieces out of ValidateProject rather than copy them. One private iterator yields, per section, the ordered list of object notes. It has the same early exit when "classifications" is not an array, the same skip when "notes" is not an array, and the same stable OrderBy on "order" with default 0. Its comment about ties and skipped non-object entries moves with it. The second shared piece classifies a note's stored value into four cases: absent (missing visual, missing key, or null), invalid (present but not a JSON boolean), disabled, and enabled. This is a small private enum, so both loops branch on exactly the same reading.

ValidateProject is then rewritten on top of those helpers. The loop body keeps its structure and messages. Absent resets previousContinuous and continues. Invalid throws the "deve ser booleano" message. Otherwise continuousPreference comes from the enabled case, and the index == 0 and consecutive checks follow unchanged, with the same texts and the same Describe calls. Its ArgumentNullException guard stays first and eager, since the helper is an iterator and would otherwise defer nothing useful. A project without "classifications" still returns without error, because the iterator simply yields nothing.

For the repair rule I considered two options for a flag that breaks the ordering rules. I could clear the later note of a consecutive pair, or I could clear the earlier one. Clearing the later one fits a single forward pass. The marker already tells me the previous note stays continuous, and the earlier note has been accepted. It also matches exactly where ValidateProject throws, so each repaired note is one that validation would have named. A first note set to true is cleared the same way, since there is nothing above it to join.

For a non-boolean value I set false rather than removing the key. ReadNotebookPreviousLine already reads anything that is not a JSON true as false, so writing false changes nothing the editor shows for that note. It also keeps ContainsMetadata and the schema declaration in DeclareInEditorDocument stable, because the key stays present. Removing the key would also pass validation, but it could flip visualMetadataExported off for a project whose only metadata was malformed. That is a surprise I would rather avoid. Null values are left alone, because validation accepts them.

Writing goes through SetNotebookPreviousLine. The note is known to have a visual object at that point, so the call only sets the key and does not replace the object. Every repaired note sets previousContinuous to false. That matters: after clearing a note, the next note may legitimately be true again.

Here is one example. For a section whose notes in order hold true, true, true, validation today throws on the first note with "a primeira nota não pode ser compilada na linha anterior". Under the new repair, index 0 is enabled at the first position and becomes false, with the count at 1 and the marker false. Index 1 is enabled with a false marker and is kept, setting the marker true. Index 2 is enabled after a continuous note and becomes false, with the count at 2. The section ends as false, true, false, the method returns 2, and ValidateProject accepts it.

A second example: false, true, null, true, false, true is already valid today. The null resets the run, so the fourth note may be true. Repair visits every note, changes nothing, and returns 0. A section holding a string "sim" under the key throws the boolean message today. Repair turns it into false and counts 1.

Non-object entries in "notes" are skipped by the shared iterator and take no position, as they do in validation. So a leading string entry does not shield a true flag from being treated as first. Sections that are not objects, or whose "notes" is not an array, are skipped in both walks. Repair works on a project object, like ValidateProject. It does not unwrap event_data the way EnumerateClassificationNotes does, which keeps the pairing between the two obvious.

Nothing else in the class changes behaviour. ReadNotebookPreviousLine, SetNotebookPreviousLine, ContainsMetadata, DeclareInEditorDocument and Describe keep their signatures and results. The callers that read the flag for a row, declare the schema, and validate payloads keep getting what they get now. The existing tests still hold. Project(true, false) and Project(false, true, true) still throw, and the mixed valid project still passes. I also update the file header and the class summary so they mention that the service can now repair, not only reject.

Tests should pin several behaviours. Repairing true, true, true yields false, true, false and returns 2. A valid project returns 0 and is left untouched. A non-boolean value becomes false and counts once. A project without "classifications" returns 0. For any of these inputs, ValidateProject succeeds after the repair. One more case deserves a test: repair must not turn a project that ContainsMetadata reports as true into one reporting false.

The new method's summary states the contract in the same Portuguese register as the others. Offending values become false, null and absent stay as they are, and the return value is the number of notes altered. The inline comment explains why false and not removal.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and checks a per-note boolean at visual.notebookPreviousLine in the project JSON,
  * which marks a note to be compiled on the previous line. ValidateProject rejects stored values
- * that break the ordering rules within a section. DeclareInEditorDocument sets a schema flag in an
+ * that break the ordering rules within a section, and NormalizeProject rewrites exactly those
+ * values to false so the same rules pass afterwards. DeclareInEditorDocument sets a schema flag in an
  * editor payload only when some note carries the property.
  */
 using System.IO;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Guarda no próprio documento a preferência de compilar a nota na linha anterior
-/// e valida a sua consistência.
+/// e valida (ou repara) a sua consistência.
 /// </summary>
 internal static class RecceNotebookVisualMetadataService
 {
@@ -60,40 +61,27 @@
     internal static void ValidateProject(JsonObject project)
     {
         ArgumentNullException.ThrowIfNull(project);
-        if (project["classifications"] is not JsonArray sections)
-        {
-            return;
-        }
-
-        foreach (var section in sections.OfType<JsonObject>())
-        {
-            if (section["notes"] is not JsonArray storedNotes)
-            {
-                continue;
-            }
-
-            // Notes are checked in ascending "order", with a missing order counting as 0. OrderBy
-            // is stable, so ties keep their stored order, and non-object entries are skipped and
-            // take no position.
-            var orderedNotes = storedNotes.OfType<JsonObject>()
-                .OrderBy(note => JsonNodeValueService.GetInt(note, "order", 0))
-                .ToList();
+        foreach (var orderedNotes in EnumerateOrderedSections(project))
+        {
             var previousContinuous = false;
             for (var index = 0; index < orderedNotes.Count; index++)
             {
                 var note = orderedNotes[index];
+                var stored = ReadStoredPreference(note);
                 // A note without the property, or with null, breaks any run, so the note after it
                 // may be continuous again.
-                if (note[VisualObjectName] is not JsonObject visual || !visual.TryGetPropertyValue(PreviousLinePropertyName, out var rawValue) || rawValue is null)
+                if (stored == StoredPreference.Absent)
                 {
                     previousContinuous = false;
                     continue;
                 }
 
-                if (rawValue is not JsonValue value || !value.TryGetValue<bool>(out var continuousPreference))
+                if (stored == StoredPreference.Invalid)
                 {
                     throw new InvalidDataException("Metadado visual inválido na nota " + Describe(note, index) + ": " + PreviousLinePropertyName + " deve ser booleano.");
                 }
+
+                var continuousPreference = stored == StoredPreference.Enabled;
 
                 if (continuousPreference && index == 0)
                 {
@@ -110,6 +98,48 @@
                 previousContinuous = continuousPreference;
             }
         }
+    }
+
+    /// <summary>
+    /// Repara, com as mesmas regras de ValidateProject, os metadados que seriam rejeitados:
+    /// valores não booleanos, a primeira nota e a segunda de duas continuações contíguas
+    /// passam a false. Notas sem o metadado ou com null ficam como estão.
+    /// Devolve o número de notas alteradas.
+    /// </summary>
+    internal static int NormalizeProject(JsonObject project)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+        var repaired = 0;
+        foreach (var orderedNotes in EnumerateOrderedSections(project))
+        {
+            var previousContinuous = false;
+            for (var index = 0; index < orderedNotes.Count; index++)
+            {
+                var note = orderedNotes[index];
+                var stored = ReadStoredPreference(note);
+                if (stored == StoredPreference.Absent)
+                {
+                    previousContinuous = false;
+                    continue;
+                }
+
+                // A non-boolean value already reads as false, so storing false keeps what the
+                // editor shows, and keeping the key leaves ContainsMetadata unchanged. With true,
+                // true, true in order, the first and third notes become false and 2 is returned.
+                if (stored == StoredPreference.Invalid ||
+                    (stored == StoredPreference.Enabled && (index == 0 || previousContinuous)))
+                {
+                    SetNotebookPreviousLine(note, false);
+                    repaired++;
+                    previousContinuous = false;
+                    continue;
+                }
+
+                previousContinuous = stored == StoredPreference.Enabled;
+            }
+        }
+
+        return repaired;
     }
 
     /// <summary>
@@ -158,6 +188,53 @@
         }
     }
 
+    private enum StoredPreference
+    {
+        Absent,
+        Invalid,
+        Disabled,
+        Enabled,
+    }
+
+    private static StoredPreference ReadStoredPreference(JsonObject note)
+    {
+        // A missing visual object, a missing key or a null value all count as absent.
+        if (note[VisualObjectName] is not JsonObject visual || !visual.TryGetPropertyValue(PreviousLinePropertyName, out var rawValue) || rawValue is null)
+        {
+            return StoredPreference.Absent;
+        }
+
+        if (rawValue is not JsonValue value || !value.TryGetValue<bool>(out var enabled))
+        {
+            return StoredPreference.Invalid;
+        }
+
+        return enabled ? StoredPreference.Enabled : StoredPreference.Disabled;
+    }
+
+    private static IEnumerable<List<JsonObject>> EnumerateOrderedSections(JsonObject project)
+    {
+        if (project["classifications"] is not JsonArray sections)
+        {
+            yield break;
+        }
+
+        foreach (var section in sections.OfType<JsonObject>())
+        {
+            if (section["notes"] is not JsonArray storedNotes)
+            {
+                continue;
+            }
+
+            // Notes are visited in ascending "order", with a missing order counting as 0. OrderBy
+            // is stable, so ties keep their stored order, and non-object entries are skipped and
+            // take no position.
+            yield return storedNotes.OfType<JsonObject>()
+                .OrderBy(note => JsonNodeValueService.GetInt(note, "order", 0))
+                .ToList();
+        }
+    }
+
     private static string Describe(JsonObject note, int index)
     {
         var id = JsonNodeValueService.GetString(note, "id", string.Empty);
